The one-month view control publishes sizes that cannot be trusted when their inputs are bad. A visible interval with no whole day makes CellHeight infinite, and replacing or clearing the view or the visual data leaves the previous height in place until something else triggers a recompute. SetAppointmentsViewport handles NaN and infinities but casts an oversized finite value with no dependable result. CellHeight should be NaN whenever it cannot be worked out, and should follow a change of view or visual data. Any size an int cannot hold should give Int32.MaxValue. Ordinary sizes must stay as they are.

The control publishes two read-only numbers, CellHeight and AppointmentsViewport, and each already has a way of saying that there is no real measurement. For CellHeight it is NaN, which is also the registered default. For AppointmentsViewport it is Int32.MaxValue, stored when the size is NaN or infinite. The trouble is that neither convention covers every bad input, so a reader that checks for the agreed marker can still be handed a number that means nothing.

The first gap is in CalculateCellHeight. It divides ScrollAreaHeight by the day count of the visible interval over 7.0. Because this is double arithmetic, a day count of zero raises no exception and simply produces infinity. The comment on the method states that openly, so it is known behaviour, but it clashes with the property's own description, which offers NaN as the sign of an unknown height. Infinity passes a double.IsNaN test and then travels on as though it were a height.

Take a 700-pixel scroll area. Over a 35-day interval the present code computes 700 / (35 / 7) and publishes 140. Over an interval shorter than a day, Days is 0, the divisor is 0.0 and CellHeight becomes positive infinity. With the new check the first case still gives 140, while the second gives NaN, the same answer as when the scheduler or the visual data is absent.

I want that decision in UpdateCellHeight, next to the place that already reports missing inputs as NaN, and not buried in the division. That means the week count has to be known before dividing, so I take it out into its own small method and pass it to CalculateCellHeight. The expression for the week count stays exactly as it is, including the 7.0, so a part week still counts as a fraction and ordinary heights come out the same.

I considered testing the result with double.IsInfinity after the division. It would catch the zero case, but it describes the symptom and leaves the cause to be guessed. It would also let a negative day count through as a negative height. Testing for a week count of zero or less names the real condition and covers both. I do not expect a negative interval in practice, but a negative row height is no better than an infinite one.

Throwing is the other obvious option, and I reject it. The recompute runs from a size-changed handler and from property-change notifications, where an exception would surface in the middle of layout, far from whoever supplied the interval. An interval without days may well be a passing state while the scheduler is being set up. The control already answers incomplete state with NaN, and following that convention is the least surprising choice.

The second gap is about timing. OnViewChanged moves the DependencyPropertyChanged subscription from the old view to the new one and does nothing else, and VisualData is registered with no change callback at all. So if CellHeight is 140 and the view is then set to null, it remains 140 until the presenter happens to resize. A null view has no watched properties left to change, so that resize is the only trigger remaining. The property's comment promises NaN again whenever an input goes missing, and for these two inputs nothing in the control keeps that promise.

The same omission hurts in the other direction. If the presenter is laid out first and the view or the visual data arrives afterwards, CellHeight stays NaN even though everything it needs is now there. Recomputing on both changes settles the two directions together. Merely resetting to NaN when the new value is null would fix only half of it, and would also keep the old view's height when one view is swapped for another.

In OnViewChanged I recompute last, once the subscription has moved. By the time the callback runs, the property already returns the new view, so the calculation reads the right one. The method is protected and virtual, and a derived class that calls the base gets the recompute along with the subscription. For VisualData I call the update straight from the registration callback, since there is no subscription to maintain and a separate overridable method would serve nobody.

This does mean the calculation can run at moments when it did not before, so I have to think about what it dereferences. It reads the scheduler's visible intervals without further checks, as it does today. It gets that far only when the view, its scheduler, the visual data and a laid-out scroll area are all present, and by then the intervals are probably ready too, but that initialisation order still has to be checked in a running scheduler. A scheduler attached to the same view later raises no recompute of its own, and I leave that alone.

The third gap is in SetAppointmentsViewport. It screens out NaN and the infinities, then casts everything else to int. A finite double beyond the int range slips past that screen, and C# does not define the result of such a cast in an unchecked context; in a checked one it throws. A size of 3000000000.0 therefore often comes out as -2147483648, which turns a huge viewport into a negative one. With the range check it becomes 2147483647, the same value that an infinite size already produces.

The bounds deserve care, because the cast truncates toward zero. A value of 2147483647.5 still fits after truncation, and so does -2147483648.5, so I compare strictly against one past each int limit. Both limits are exact as doubles. NaN fails any comparison and each infinity fails one, so a single range test replaces the two explicit checks with the same outcome for them. Finite values too far below zero also give Int32.MaxValue, matching what negative infinity gets. Small negatives such as -5.5 still become -5, because silently changing those is a separate question.

Several comments would become false, so they have to move with the behaviour: the file header's account of when the height is recomputed, the remark that only View has a change callback, the two property summaries, and the description of the view change. The panel class in the same file is unaffected. I know that another panel creates those children and assigns their view, visual data, styles and border thicknesses, and none of those members changes.

Tests should pin 412.7 giving 412, -5.5 giving -5, both infinities and NaN giving Int32.MaxValue, and 3000000000.0 and -3000000000.0 giving it as well. For the height, they should hold a 700-pixel area over 35 days at 140, expect NaN for an interval under a day, and expect NaN as soon as either the view or the visual data is cleared. One more case should supply the visual data after layout and expect a height without any resize. The main thing callers may notice is an earlier CellHeight notification, which is the point of the change.

@@ -3,9 +3,11 @@
  * non-focusable control that carries the view, visual data, appointment container styles and item
  * border thicknesses for its template. OneMonthViewControl carries the view, visual data and a set
  * of templates, and publishes two read-only values. CellHeight is recomputed when the scroll panel
- * presenter resizes or when the view's group separator size, resources per page or month count
- * change. It stays NaN until the view, its scheduler, the visual data and a non-zero scroll height
- * are all present, while AppointmentsViewport is written only through SetAppointmentsViewport.
+ * presenter resizes, when the view or the visual data is replaced, or when the view's group
+ * separator size, resources per page or month count change. Each recompute gives NaN unless the
+ * view, its scheduler, the visual data and a non-zero scroll height are all present and the visible
+ * interval covers at least one day. AppointmentsViewport is written only through
+ * SetAppointmentsViewport, which stores Int32.MaxValue for any size that an int cannot hold.
  */
 using System;
 using System.Windows;
@@ -90,12 +92,13 @@
 			get { return ScrollPanelPresenter != null ? ScrollPanelPresenter.ActualHeight : 0; }
 		}
 		static OneMonthViewControl() {
-			// View alone has a change callback, which moves the view subscription;
-			// AppointmentsViewport starts at 0 and CellHeight at NaN, meaning no height is known.
+			// Only View and VisualData have change callbacks. Both recompute CellHeight, and the
+			// one for View also moves the view subscription. AppointmentsViewport starts at 0 and
+			// CellHeight at NaN, meaning no height is known.
 			DependencyPropertyRegistrator<OneMonthViewControl>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.View, out ViewProperty, (OneMonthView)null, (x, oldValue, newValue) => { x.OnViewChanged(oldValue, newValue); })
-				.Register(x => x.VisualData, out VisualDataProperty, (OneMonthViewVisualDataBase)null)
+				.Register(x => x.VisualData, out VisualDataProperty, (OneMonthViewVisualDataBase)null, (x, oldValue, newValue) => { x.UpdateCellHeight(); })
 				.Register(x => x.BorderTemplate, out BorderTemplateProperty, (DataTemplate)null)
 				.Register(x => x.GroupSeparatorTemplate, out GroupSeparatorTemplateProperty, (DataTemplate)null)
 				.Register(x => x.DateHeaderSeparatorTemplate, out DateHeaderSeparatorTemplateProperty, (DataTemplate)null)
@@ -162,24 +165,39 @@
 		}
 		/// <summary>
 		/// Whole-number appointment viewport; it holds Int32.MaxValue when SetAppointmentsViewport
-		/// receives a NaN or infinite size.
+		/// receives a NaN or infinite size, or a finite one outside the Int32 range.
 		/// </summary>
 		public int AppointmentsViewport {
 			get { return (int)GetValue(AppointmentsViewportProperty); }
 			private set { SetValue(AppointmentsViewportPropertyKey, value); }
 		}
 		/// <summary>
-		/// NaN until UpdateCellHeight finds all of its inputs present, and again whenever one of
-		/// them goes missing.
+		/// NaN while the height is unknown, which is the case when UpdateCellHeight finds one of
+		/// its inputs missing or a visible interval that covers no whole day. Such an interval
+		/// never makes the height infinite.
 		/// </summary>
 		public double CellHeight {
 			get { return (double)GetValue(CellHeightProperty); }
 			private set { SetValue(CellHeightPropertyKey, value); }
 		}
+		/// <summary>
+		/// Stores the size as a whole number. A size that an int cannot hold is stored as
+		/// Int32.MaxValue and raises no exception.
+		/// </summary>
 		public void SetAppointmentsViewport(double value) {
-			// Example: 412.7 becomes 412 because the cast truncates; NaN, positive infinity and
-			// negative infinity all become Int32.MaxValue.
-			AppointmentsViewport = (double.IsNaN(value) || double.IsInfinity(value)) ? Int32.MaxValue : (int)value;
+			AppointmentsViewport = ToViewportSize(value);
+		}
+		/// <summary>
+		/// Example: 412.7 becomes 412 because the cast truncates; NaN, both infinities and finite
+		/// values such as 3000000000.0 all become Int32.MaxValue.
+		/// </summary>
+		static int ToViewportSize(double value) {
+			// Casting a double outside the int range has no dependable result, so the range is
+			// tested first. The cast truncates toward zero, hence the exclusive bounds one past
+			// each int limit: 2147483647.5 still fits. NaN fails any comparison, and each infinity
+			// fails one of the two.
+			bool fitsInt32 = value > Int32.MinValue - 1.0 && value < Int32.MaxValue + 1.0;
+			return fitsInt32 ? (int)value : Int32.MaxValue;
 		}
 		protected override void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e) {
 			// ScrollChanged bubbles up from nested scroll viewers, so only events raised by this
@@ -198,14 +216,16 @@
 			UpdateCellHeight();
 		}
 		/// <summary>
-		/// Changing the view only moves the subscription; CellHeight is recomputed on the next
-		/// watched view property change or presenter resize.
+		/// Moves the subscription to the new view and then recomputes CellHeight, so the height of
+		/// the old view does not outlive it. Clearing the view turns CellHeight into NaN.
 		/// </summary>
 		protected virtual void OnViewChanged(OneMonthView oldValue, OneMonthView newValue) {
 			if (oldValue != null)
 				oldValue.DependencyPropertyChanged -= ViewDependencyPropertyChanged;
 			if (newValue != null)
 				newValue.DependencyPropertyChanged += ViewDependencyPropertyChanged;
+			// The View property already returns newValue here.
+			UpdateCellHeight();
 		}
 		void ViewDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			// Only these three view properties trigger a recompute; changes to any other view
@@ -222,18 +242,31 @@
 				CellHeight = Double.NaN;
 				return;
 			}
-			// View and its Scheduler are checked above, so CalculateCellHeight dereferences them
+			// View and its Scheduler are checked above, so GetVisibleWeekCount dereferences them
 			// without further checks.
-			CellHeight = CalculateCellHeight();
-		}
-		/// <summary>
-		/// Divides the scroll-area height by the week count of the visible interval, its day count over 7.0.
-		/// For example, a 700-pixel area over a 35-day interval gives 700 / (35 / 7) = 140. The
-		/// division is done in double, so a zero-day interval yields infinity and throws no
-		/// exception.
-		/// </summary>
-		double CalculateCellHeight() {
-			return ScrollAreaHeight / (View.Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days / 7.0);
+			double weekCount = GetVisibleWeekCount();
+			// Without a whole day there are no weeks to share the scroll area. Example: a 700-pixel
+			// area over zero days would divide to infinity, so the height is reported as unknown.
+			if (weekCount <= 0) {
+				CellHeight = Double.NaN;
+				return;
+			}
+			CellHeight = CalculateCellHeight(weekCount);
+		}
+		/// <summary>
+		/// Week count of the visible interval, its day count over 7.0, so a part week counts as a
+		/// fraction. It is zero when the interval is shorter than a day.
+		/// </summary>
+		double GetVisibleWeekCount() {
+			return View.Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days / 7.0;
+		}
+		/// <summary>
+		/// Divides the scroll-area height by the week count. For example, a 700-pixel area over a
+		/// 35-day interval gives 700 / (35 / 7) = 140. The division is done in double and would
+		/// yield infinity for zero weeks, so UpdateCellHeight passes only positive counts.
+		/// </summary>
+		double CalculateCellHeight(double weekCount) {
+			return ScrollAreaHeight / weekCount;
 		}
 	}
 }
